A TB layout entry marks itself as changed every time its Id, State, Width or Height is assigned, even when the assigned value is the one it already holds. Filling an entry again with the same layout therefore looks like a modification, and the changed mark stops telling us whether the layout really differs.

Assigning a number the entry already has should leave the mark alone. A value that differs must still mark the entry, and so must the very first assignment, including a first value of 0. Unassigned numbers should keep reading as 0.

The four numeric properties of the layout entry, Id, State, Width and Height, all have the same setter. It stores the value in the backing field and then calls SetChanged, with no look at what the field held before. The call follows from the act of assigning and not from a difference, so the changed mark says "somebody wrote to this" where its name promises "this is different now".

Take an entry holding Id 3, State 1, Width 800 and Height 1900, and assign the same four numbers again, as a caller would when copying an identical layout over it. Under the present setters that is four calls to SetChanged, although every getter returns exactly what it returned before. Whatever looks at the mark afterwards is probably led to treat the entry as modified. What SetChanged does inside the base class still has to be checked, but no reading of its name makes a call without a change useful.

The obvious remedy is to compare before storing: if the incoming value equals the field, do nothing. With the plain int fields that exist today, this has a trap. An int field starts at 0, so a fresh entry that receives State 0 would compare equal to its own default and never call SetChanged. Today that first assignment does call it. An entry whose numbers all happen to be 0 would go from marked to unmarked, and I would have swapped one wrong answer for another.

That matters because 0 is an entirely plausible value for a State or an Id. It is also possible that the base class uses the mark to decide whether an element carries content worth writing. I only infer that, but if it is so, losing the mark on a first 0 could drop real data. The safe rule is that the first assignment always counts, whatever the value, and later ones count only when they differ.

So the entry has to know the difference between "never assigned" and "assigned 0". Making the four backing fields int? gives me that directly: null means nothing has been stored yet. The comparison _State != value is then a lifted one, where null against 0 is unequal and 0 against 0 is equal. One condition covers both halves of the rule, and no setter needs a special case for the first write.

Running the values through: a fresh entry gets State 0. The field is null, the condition is true, 0 is stored and SetChanged is called once, just as now. State 0 arrives again: the field is 0, the condition is false, nothing happens, where today there is a second call. State 1 then arrives: the values differ, 1 is stored and SetChanged is called. In the earlier example, the repeated 3, 1, 800 and 1900 give no calls at all in place of four.

I considered keeping the int fields and adding a boolean beside each one to remember the first assignment. It works, but it means four more fields that have to be kept in step with the values, and forgetting one of them is an easy mistake. A shared helper taking the field by ref would shorten the setters a little, yet each is only one condition around the two statements it already has, so I prefer to leave them readable in place. Moving the comparison into SetChanged is not an option either, because the call passes it no values to compare.

The public side must not move. The properties stay int, so the nullable type never leaves the fields, and anything that finds these properties by type, as the XML handling probably does, meets the same signatures. The getters return GetValueOrDefault(), which gives 0 for a field that has never been assigned. That is what an untouched int field gives today, so reading a fresh entry yields the same number as before. The XmlAttribute marker on Id stays where it is.

Reading through GetValueOrDefault() rather than through Value is deliberate. Value throws when nothing has been assigned, and a reader asking for Width too early would then get an exception in place of 0. GetValueOrDefault() also simply hands back the stored number without testing anything first, so a getter stays as cheap and as predictable as the present one.

As for callers, the layout helper takes a TBLayout and reads its Cabinets, and that path involves none of the four numbers. The one thing a caller could notice is the intended effect: writing the same number again no longer works as a way of forcing the mark. Code that depends on that would be odd, though a quick search for assignments to these properties is still worthwhile before I call this finished.

The comments need to keep pace. The field types now carry meaning, so I want a remark there explaining why they are nullable; otherwise someone will tidy them back to int and bring the problem with 0 along. The opening comment and the property summaries should state the rule too, since it cannot be guessed from the signatures.

A test should pin down three things for each of the four properties: a first assignment of 0 marks the entry, repeating a value does not mark it again, and a different value does. It should also read each property on a fresh entry and expect 0. How the mark can be observed and reset from a test depends on the base class and has to be checked. The first-0 case is the one I would write first, because it is the one that a simple comparison on int fields would fail.

@@ -5,6 +5,9 @@
  * class the root picks from its Type text decides which of the two a TB element becomes.
  * Initialize builds the three child elements, giving Serial_No the serial_number name instead of
  * the default serial_no.
+ * Assigning Id, State, Width or Height marks the entry as changed only on the first assignment
+ * or when the new value differs from the current one, so filling an entry again with the same
+ * numbers is not reported as a change.
  */
 using System.Xml.Serialization;
 
@@ -16,12 +19,15 @@
     {
         #region fields
 
-        int _Id;
+        // The numbers are nullable so that "never assigned" and "assigned 0" stay distinct: a
+        // first value of 0 has to mark the entry as changed, a repeated one must not. The
+        // properties themselves read as 0 until they are assigned.
+        int? _Id;
         Serial_No _SerialNo;
         Module _Module;
-        int _State;
-        int _Width;
-        int _Height;
+        int? _State;
+        int? _Width;
+        int? _Height;
         Cabinets _Cabinets;
 
         /// <summary>
@@ -34,19 +40,23 @@
         #region properties
 
         /// <summary>
-        /// Written as an attribute of the TB element.
+        /// Written as an attribute of the TB element. Reads as 0 until it is assigned; assigning
+        /// the value it already has does not mark the entry as changed.
         /// </summary>
         [XmlAttribute]
         public int Id
         {
             get
             {
-                return _Id;
-            }
-            set
-            {
-                _Id = value;
-                SetChanged();
+                return _Id.GetValueOrDefault();
+            }
+            set
+            {
+                if (_Id != value)
+                {
+                    _Id = value;
+                    SetChanged();
+                }
             }
         }
 
@@ -82,42 +92,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 until it is assigned. Assigning the value it already has does not mark the
+        /// entry as changed.
+        /// </summary>
         public int State
         {
             get
             {
-                return _State;
-            }
-            set
-            {
-                _State = value;
-                SetChanged();
-            }
-        }
-
+                return _State.GetValueOrDefault();
+            }
+            set
+            {
+                if (_State != value)
+                {
+                    _State = value;
+                    SetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads as 0 until it is assigned. Assigning the value it already has does not mark the
+        /// entry as changed.
+        /// </summary>
         public int Width
         {
             get
             {
-                return _Width;
-            }
-            set
-            {
-                _Width = value;
-                SetChanged();
-            }
-        }
-
+                return _Width.GetValueOrDefault();
+            }
+            set
+            {
+                if (_Width != value)
+                {
+                    _Width = value;
+                    SetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads as 0 until it is assigned. Assigning the value it already has does not mark the
+        /// entry as changed.
+        /// </summary>
         public int Height
         {
             get
             {
-                return _Height;
-            }
-            set
-            {
-                _Height = value;
-                SetChanged();
+                return _Height.GetValueOrDefault();
+            }
+            set
+            {
+                if (_Height != value)
+                {
+                    _Height = value;
+                    SetChanged();
+                }
             }
         }
 
